The import tool can only be used with someone at the screen. Rejected rows, unexpected funding source lookup errors and the routed-distance question all open a message box, so an import started without an operator stops until someone clicks.

Let a caller opt in to running without these dialogs. The texts should be kept for reading afterwards, each distinct one once, and rejected rows should be included even when nothing listens for completion. The caller should decide beforehand whether file distances may be ignored; otherwise the import is cancelled with an error that says why. Imports that do not opt in must behave as today.

The class talks to the user directly through MessageBox.Show in four spots: the two catch blocks that end in returning fromFS, the rejected-row warning in TheFileLoadComplete, and the OK/Cancel question raised when the funding source is on routed distance and fileIncludesDistance is true. Each of these calls is modal, so the import does not move on until a button is pressed.

That is fine for an operator at a desk and wrong for anything that starts an import by itself. Nothing in these places lets the caller say that nobody is there. The cause is simple: the decision to open a dialog is made at each spot, with no shared point where it could be made differently.

I want an opt-in switch on the tool, off by default, and one helper that all four spots go through. With the switch off, the helper passes the text, caption, buttons and image to MessageBox.Show and returns what the user pressed. With it on, the helper stores the text and returns an answer supplied by the calling code.

The alternative the code suggests is to test the switch at each of the four spots. That repeats the same branch and makes it easy for a fifth dialog to forget it. Another is to reuse ErrorMessage for everything, but that is a single string that stands for a failed import: LogisticareImportControl tests whether it is empty, so putting a list of rejected rows there could turn a partly successful import into a failure. A separate list keeps those two meanings apart.

The exception dialogs currently pass only a text. The helper therefore defaults to an empty caption, the OK button and no image, which is what the one-argument form of MessageBox.Show displays. The distance question passes no image either, so it also keeps its look through that default. The operator sees the same boxes with the same wording.

The distance question is the interesting one, because it needs an answer and not merely an acknowledgement. Answering OK silently would discard distances the file carries, and that affects charges. I make Cancel the unattended answer unless the caller has explicitly agreed to ignore file distances. This case is reachable in practice, since SecureTransImportTool passes true for the distance argument of InitalizeFundingSource.

On cancel, ErrorMessage is just "Import canceled!" today. That is enough for a person who has clicked Cancel a moment earlier, but it tells an unattended caller nothing. In that mode the error names the funding source and says that it uses routed distance while the file includes distances. The attended text stays exactly as it is.

As an example, take a funding source named CARTS in Routed mode and a file with distances. Under the present lines a box opens, and the result depends on the click. With the switch on and no consent given, no box opens, one message ending in "Answered automatically: Cancel" is stored, ErrorMessage explains the mismatch and the check returns false. With consent given, the stored message ends in "Answered automatically: OK" and the check returns true, just as it does when a user presses OK.

TheFileLoadComplete has a further wrinkle: everything sits inside a test for an attached OnFileLoadComplete handler, so without one the rejected rows are not reported at all. An unattended caller may well have no handler and simply read the results after the load returns. I let the method proceed when either a handler exists or the switch is on, and raise the event only if there is someone to receive it. In attended mode without a handler it still returns straight away.

For example, let badRecords hold "row A" and "row B" with no handler attached. The present lines do nothing. With the switch on, one message is stored, starting with "The following rows in the file had errors" and listing both rows. With a handler attached and the switch off, the warning box appears first and the event fires after it, in the same order as now.

Repetition needs some care. The two catch blocks probably run once per imported row, so one broken funding source entry could produce the same message and stack trace for every row in a large file. The helper skips a text that is already stored. The search through the list is linear, but distinct messages should be few, so I see no need for a set alongside it.

I make the helper protected, not private. The tools derived from this class may open dialogs of their own; DispatchBotImportTool, for one, tracks whether a distance warning has been shown. Those dialogs are outside this change and still have to be checked before a particular import can be called fully unattended, but the helper gives them a way to follow the same switch. The comments on the switch speak only of dialogs opened through the helper, so they do not promise too much.

The surrounding comments need to follow. The one on badRecords says the rows are listed to the user, the one in the first catch block says the exception is shown, and the summary of TheFileLoadComplete says it does nothing without a handler. Each of these becomes incomplete or false once the switch exists, so I reword them together with the code. The header comment also gains a short mention of the unattended mode.

Tests should pin down the unattended paths, as they need no clicking: one stored message for several rejected rows, with and without a handler; the event firing once when a handler is attached; a repeated text stored only once; and both answers to the distance question, including ErrorMessage in the cancel case. The distance cases need an App with a funding source and settings in place. The attended side is best checked by hand, confirming that captions, buttons and texts are unchanged.

@@ -7,6 +7,8 @@
  * pickup offsets and the calc flag, so it must run before GetTripApptPickupTime and
  * UpdateReturnTimes, which read those values. Funding source lists, settings and mileage precision
  * are all read from the running App, so Application.Current must be that App.
+ * Messages to the user go through ShowImportMessage. With Unattended set it opens no message box
+ * and collects the texts in ImportMessages instead.
  */
 using SchAlgoLib.Model;
 using SVModel;
@@ -61,11 +63,24 @@
         protected List<Model.SchTrip> _schTrips = new List<Model.SchTrip>();
         protected List<LogisticareImportTrip> _importTrips = new List<LogisticareImportTrip>();
         /// <summary>
-        /// Raw rows that could not be imported. TheFileLoadComplete lists them to the user.
+        /// Raw rows that could not be imported. TheFileLoadComplete lists them to the user, or in
+        /// ImportMessages when Unattended is set.
         /// </summary>
         protected List<string> badRecords = new List<string>();
         protected string _importString;
         public List<string> BadRecords => badRecords;
+        /// <summary>
+        /// Set to true before loading when nobody is there to answer dialogs. Everything reported
+        /// through ShowImportMessage is then recorded in ImportMessages and no message box opens.
+        /// The default is false, which shows the message boxes.
+        /// </summary>
+        public bool Unattended { get; set; }
+        /// <summary>
+        /// Texts that would have been shown in message boxes, in the order they came up. Each
+        /// distinct text is kept once. Stays empty unless Unattended is set.
+        /// </summary>
+        public List<string> ImportMessages => _importMessages;
+        private List<string> _importMessages = new List<string>();
         /// <summary>
         /// InitalizeFundingSource maps each value to a funding source name. Trapeze and Unknown
         /// fall through to default, so the lookup then uses the current name, which starts empty.
@@ -371,8 +386,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user, and null is returned.
-                MessageBox.Show($"{ex.Message}\n\n{ex.StackTrace}");
+                // Any exception is reported through ShowImportMessage, and null is returned.
+                ShowImportMessage($"{ex.Message}\n\n{ex.StackTrace}");
             }
 
             return fromFS;
@@ -404,7 +419,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{ex.Message}\n\n{ex.StackTrace}");
+                ShowImportMessage($"{ex.Message}\n\n{ex.StackTrace}");
             }
 
             return fromFS;
@@ -484,6 +499,12 @@
         /// </summary>
         public int FundingSourceId { get; set; }
         /// <summary>
+        /// Answer to the routed distance question when Unattended is set. True continues and
+        /// ignores the distances in the file. False, the default, cancels the import. It has no
+        /// effect when Unattended is false, because the user is asked then.
+        /// </summary>
+        public bool IgnoreFileDistances { get; set; }
+        /// <summary>
         /// Copied from the funding source's ImportCalcPickupTime. When true, GetTripApptPickupTime
         /// estimates the pickup from travel time.
         /// </summary>
@@ -503,25 +524,57 @@
         private FundingSource SelectedFundingSource { get; set; }
 
         /// <summary>
-        /// Does nothing at all, not even showing bad rows, when no handler is attached. Otherwise
-        /// all bad rows are shown in one warning box before the event fires.
+        /// Shows a message box and returns the button the user pressed. With Unattended set, no
+        /// box opens: the text is recorded in ImportMessages and unattendedAnswer is returned. For
+        /// a question, meaning any button set other than OK, the answer is recorded with the text.
+        /// </summary>
+        protected MessageBoxResult ShowImportMessage(string message, string caption = "",
+            MessageBoxButton button = MessageBoxButton.OK,
+            MessageBoxImage image = MessageBoxImage.None,
+            MessageBoxResult unattendedAnswer = MessageBoxResult.OK)
+        {
+            if (!Unattended)
+            {
+                return MessageBox.Show(message, caption, button, image);
+            }
+
+            string recorded = message;
+            if (button != MessageBoxButton.OK)
+            {
+                recorded += $"\r\n\r\nAnswered automatically: {unattendedAnswer}";
+            }
+            // The same failure can come up again for every row of a file, so a text that is already
+            // recorded is not repeated.
+            if (!_importMessages.Contains(recorded))
+            {
+                _importMessages.Add(recorded);
+            }
+            return unattendedAnswer;
+        }
+
+        /// <summary>
+        /// Reports all bad rows in one warning and then raises OnFileLoadComplete. When no handler
+        /// is attached it does nothing at all, not even showing bad rows, unless Unattended is
+        /// set. In that case the bad rows are still recorded in ImportMessages.
         /// </summary>
         protected void TheFileLoadComplete()
         {
-            if (OnFileLoadComplete != null)
-            {
-                if (badRecords.Count > 0)
-                {
-                    string errorMessage = "The following rows in the file had errors and could not be imported: \r\n\r\n";
-                    foreach (var row in badRecords)
-                    {
-                        errorMessage += string.Format("{0}\r\n", row);
-                    }
-                    errorMessage += "\r\nPlease make corrections to these rows and try re-importing the file.";
-                    MessageBox.Show(errorMessage, "Import Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                OnFileLoadComplete(this);
-            }
+            if (OnFileLoadComplete == null && !Unattended)
+            {
+                return;
+            }
+
+            if (badRecords.Count > 0)
+            {
+                string errorMessage = "The following rows in the file had errors and could not be imported: \r\n\r\n";
+                foreach (var row in badRecords)
+                {
+                    errorMessage += string.Format("{0}\r\n", row);
+                }
+                errorMessage += "\r\nPlease make corrections to these rows and try re-importing the file.";
+                ShowImportMessage(errorMessage, "Import Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            OnFileLoadComplete?.Invoke(this);
         }
 
         public string FundingSourceName => _fundingSourceName;
@@ -629,13 +682,20 @@
             if (SelectedFundingSource.DistChargeCalcMode == DistanceChargeCalcMode.Routed && fileIncludesDistance)
             {
                 // Routed distance combined with a file that has distances: OK continues and
-                // ignores the file distances, Cancel aborts the import.
-                if (MessageBox.Show($"WARNING: The funding source {SelectedFundingSource.Name} is set to "
+                // ignores the file distances, Cancel aborts the import. With Unattended set,
+                // IgnoreFileDistances gives the answer.
+                var distanceAnswer = ShowImportMessage($"WARNING: The funding source {SelectedFundingSource.Name} is set to "
                     + "'Use Routed Distance'. However, the file you are uploading also include distances. If "
                     + "you continue, the distances in the file will be ignored. If you'd like to use the imported "
-                    + "distances instead, please adjust the Funding Source settings.", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
-                    ErrorMessage = "Import canceled!";
+                    + "distances instead, please adjust the Funding Source settings.", "Warning", MessageBoxButton.OKCancel,
+                    unattendedAnswer: IgnoreFileDistances ? MessageBoxResult.OK : MessageBoxResult.Cancel);
+                if (distanceAnswer == MessageBoxResult.Cancel)
+                {
+                    // Nobody saw the question in an unattended import, so the reason is given here.
+                    ErrorMessage = Unattended
+                        ? $"Import canceled! The funding source {SelectedFundingSource.Name} is set to "
+                            + "'Use Routed Distance', but the file includes distances."
+                        : "Import canceled!";
                     return false;
                 }
                 else
